The Portal Fácil service wrapper takes the calculation base and the net value from the invoice, but every other amount from the service. Nothing tells an importer when the two disagree, so a mismatched pair or a badly filled invoice goes through silently. We want the wrapper to work out both totals from the service's own amounts, counting ISS only when it is retained, and to report each total that differs, with both values and the difference. The caller chooses the rounding tolerance, and a negative one is rejected. Every value exposed today must stay the same.

The wrapper joins two sources. Its constructor receives a tcDadosServico and a tcInfNfse, and the comment above it already admits that nothing checks whether the service belongs to the invoice. BaseCalculo returns nota.ValoresNfse.BaseCalculo and VrLiquidoNfse returns nota.ValoresNfse.ValorLiquidoNfse, while amounts such as the ISS and INSS values come from servico.Valores. When the two sources disagree, the object simply exposes both sets of numbers side by side.

The cause is that the getters only forward. Each one returns a stored field, or for IssRetido whether that field equals 1, and none relates one field to another. The service already carries what is needed to work out both invoice totals, namely the service value, deductions, discounts and retentions, so the information for a cross-check is present but unused. This class is the natural place for it, because it holds both halves and knows which getter reads from which.

The one trap is ISS. VrIssRetido returns ValorIss whatever the retention flag says, and its comment gives the case: IssRetido 2 with ValorIss 50 still reports 50. A net value computed by subtracting VrIssRetido directly would therefore be too low for every service whose ISS is not retained. I want a separate IssDescontado, which yields VrIssRetido when IssRetido is true and zero otherwise.

I considered correcting VrIssRetido itself, so that it returns zero when nothing is retained. Its name suggests that meaning, but the present behaviour is documented, and code that consumes the imported invoices probably relies on it to obtain the ISS amount. Changing it would alter imported data, which is a different decision from being able to check totals. I leave it alone and keep the distinction in the new property.

For the base, the usual rule is service value minus deductions minus the unconditional discount. BaseCalculoApurada applies exactly that, using VrServico, VrDeducoes and DescontoIncodicionado. The conditional discount stays out, because it depends on something that happens after the invoice is issued and does not reduce the taxable base. I do not floor the result at zero: if the deductions exceed the service value, a negative figure is a useful sign that the data is wrong.

For the net value, VrLiquidoApurado starts from VrServico and subtracts both discounts, the federal retentions, OutrasRetencoes and IssDescontado. Deductions do not appear here, since they reduce the base for the tax and not the amount paid. I group PIS, COFINS, IR, CSLL and INSS in RetencoesFederais, so that the net formula reads as a short list of concepts and the federal sum can be inspected by itself when a divergence has to be explained.

Take a service with ValorServicos 1000, no deductions or discounts, ValorIss 50, IssRetido 2, PIS 6.50, COFINS 30, IR 15, CSLL 10, and INSS and other retentions at zero. Today VrIssRetido gives 50, and nothing says whether the invoice's net value is plausible. With the new members, RetencoesFederais is 61.50, IssDescontado is 0, BaseCalculoApurada is 1000 and VrLiquidoApurado is 938.50. If the invoice carries 1000 and 938.50, the check returns an empty list. With IssRetido 1 the computed net value becomes 888.50, so the same invoice total would be reported with a difference of 50.

Now pair that first service with an invoice whose base is 400 and whose net value is 380. Today BaseCalculo returns 400 and VrLiquidoNfse returns 380 with no hint of trouble. ConferirTotais with a tolerance of 0.01 returns two entries: BaseCalculo with 400 against 1000 and a difference of -600, and VrLiquidoNfse with 380 against 938.50 and a difference of -558.50. The difference is always the invoice value minus the computed one, so its sign tells which side is larger.

I prefer a check that the caller runs over a failure in the constructor. The importer builds this object while it assembles an invoice, from the InfNfse and the service nested inside that same InfNfse, and an exception there would stop files that import today. A municipality may also round or fill totals in its own way, and whether that is tolerable is a policy for the importer, not for a wrapper. Replacing BaseCalculo or VrLiquidoNfse with the computed values would be worse still, because it would hide what the issued invoice actually says.

The result should be structured, not a ready-made message. Each DivergenciaTotal carries the name of the compared getter, the invoice value, the computed value and the difference, so a caller can write its own text or decide by amount. A plain true or false would force the caller to repeat the comparison in order to learn which total is off. I nest the type in the wrapper because it has no meaning outside this comparison.

The tolerance is a parameter because each retention is probably rounded to cents separately, and I cannot settle here how much drift a given importer accepts. The comparison is strict: a difference equal to the tolerance passes and anything above it is reported, so 0.01 admits a one-cent rounding. A tolerance of zero demands equality. A negative tolerance would report even identical totals, so ConferirTotais refuses it with ArgumentOutOfRangeException. Everything is decimal, so binary rounding noise does not enter.

The check has limits that its comments should state. An empty list shows that the amounts agree, not that the service belongs to the invoice, because two unrelated pairs may share the same figures. I also leave Aliquota out of the comparison. It could be stored as a fraction or as a percentage, and that would have to be confirmed against real files before multiplying it by the base to verify the ISS.

The existing comments need some care. The one on nota says that a null invoice makes two getters throw, and ConferirTotais reads the invoice through those same getters, so it throws as well, whereas the computed totals still work from the service alone. The constructor comment should keep its warning and point to the check. All the new values are computed on each read, which matches a class whose header says that it forwards every read without caching. Since the new members are declared on this class and not on NFSeServico, code that holds the base type needs a cast to reach them.

Tests should pin down the two net values, 938.50 and 888.50, that differ only in the retention flag, because that is the easiest part to get wrong. They should also cover an unconditional discount lowering both totals, a conditional discount lowering only the net value, and deductions lowering only the base. For the comparison, I want one case exactly at the tolerance, one just above it, one where only one total diverges, and the negative tolerance. A last assertion should confirm that VrIssRetido still returns 50 when IssRetido is 2.

@@ -3,8 +3,11 @@
  * the NFSeServico overrides, forwarding on every read with no caching. Most fields come from the
  * service and its Valores child. BaseCalculo and VrLiquidoNfse come from the invoice's
  * ValoresNfse, and the retention flag is read from the service itself rather than from Valores,
- * unlike the ABRASF service class.
+ * unlike the ABRASF service class. Besides the overrides, it works out the base and the net value
+ * from the service's own amounts, and ConferirTotais reports where the invoice disagrees.
  */
+using System;
+using System.Collections.Generic;
 using zenvovia.nfse.importacao.Processamento;
 using zenvovia.nfse.schema.model.NFeJF.JuizDeFora;
 
@@ -19,12 +22,13 @@
         private tcDadosServico servico;
         /// <summary>
         /// Read only by BaseCalculo and VrLiquidoNfse; with a null invoice the other getters still
-        /// work and those two throw.
+        /// work, while those two throw, and so does ConferirTotais, which reads them.
         /// </summary>
         private tcInfNfse nota;
         /// <summary>
-        /// Nothing checks that the service belongs to this invoice, so a mismatched pair would mix
-        /// one invoice's totals with another service's values.
+        /// The constructor does not check that the service belongs to this invoice, so a mismatched
+        /// pair would mix one invoice's totals with another service's values. Call ConferirTotais
+        /// to find out whether the amounts agree.
         /// </summary>
         public NFSeServicoJF_PortalFacil(tcDadosServico servico, tcInfNfse nota)
         {
@@ -76,6 +80,15 @@
             get { return servico.Valores.ValorIss; }
         }
 
+        /// <summary>
+        /// ISS that is really withheld from the payment: VrIssRetido when IssRetido is true, zero
+        /// otherwise.
+        /// </summary>
+        public decimal IssDescontado
+        {
+            get { return IssRetido ? VrIssRetido : 0m; }
+        }
+
 
         /// <summary>
         /// In this schema the retention flag sits on the service itself, not in its values; only 1
@@ -92,6 +105,15 @@
         {
             // The calculation base and net value are read from the invoice's totals (ValoresNfse).
             get { return nota.ValoresNfse.BaseCalculo; }
+        }
+
+        /// <summary>
+        /// Calculation base worked out from the service alone. It is not floored at zero, so
+        /// deductions above the service value give a negative base.
+        /// </summary>
+        public decimal BaseCalculoApurada
+        {
+            get { return VrServico - VrDeducoes - DescontoIncodicionado; }
         }
 
 
@@ -108,6 +130,20 @@
             get { return nota.ValoresNfse.ValorLiquidoNfse; }
         }
 
+        /// <summary>
+        /// Net value worked out from the service alone. Deductions are left out because they
+        /// reduce the calculation base, not the amount paid.
+        /// </summary>
+        public decimal VrLiquidoApurado
+        {
+            get
+            {
+                decimal descontos = DescontoIncodicionado + DescontoCondicionado;
+                decimal retencoes = RetencoesFederais + OutrasRetencoes + IssDescontado;
+                return VrServico - descontos - retencoes;
+            }
+        }
+
 
         public override decimal VrPis
         {
@@ -136,6 +172,14 @@
         public override decimal VrInss
         {
             get { return servico.Valores.ValorInss; }
+        }
+
+        /// <summary>
+        /// Sum of PIS, COFINS, IR, CSLL and INSS.
+        /// </summary>
+        public decimal RetencoesFederais
+        {
+            get { return VrPis + VrCofins + VrIr + VrCsll + VrInss; }
         }
 
         /// <summary>
@@ -156,5 +200,57 @@
         {
             get { return servico.Valores.OutrasRetencoes; }
         }
+
+        /// <summary>
+        /// Compares the invoice's base and net value with the ones worked out from the service and
+        /// returns one entry per total whose difference is above the tolerance. An empty list means
+        /// that the amounts agree, not that the service is proven to belong to the invoice.
+        /// </summary>
+        public IList<DivergenciaTotal> ConferirTotais(decimal tolerancia)
+        {
+            if (tolerancia < 0m)
+            {
+                throw new ArgumentOutOfRangeException("tolerancia");
+            }
+
+            List<DivergenciaTotal> divergencias = new List<DivergenciaTotal>();
+            AdicionarDivergencia(divergencias, "BaseCalculo", BaseCalculo, BaseCalculoApurada, tolerancia);
+            AdicionarDivergencia(divergencias, "VrLiquidoNfse", VrLiquidoNfse, VrLiquidoApurado, tolerancia);
+            return divergencias;
+        }
+
+        private static void AdicionarDivergencia(List<DivergenciaTotal> divergencias, string campo,
+            decimal valorNota, decimal valorApurado, decimal tolerancia)
+        {
+            // A difference equal to the tolerance is accepted.
+            if (Math.Abs(valorNota - valorApurado) > tolerancia)
+            {
+                divergencias.Add(new DivergenciaTotal(campo, valorNota, valorApurado));
+            }
+        }
+
+        /// <summary>
+        /// One invoice total that does not match the service. Campo is the name of the getter that
+        /// exposes the invoice value.
+        /// </summary>
+        public class DivergenciaTotal
+        {
+            public DivergenciaTotal(string campo, decimal valorNota, decimal valorApurado)
+            {
+                Campo = campo;
+                ValorNota = valorNota;
+                ValorApurado = valorApurado;
+            }
+
+            public string Campo { get; private set; }
+            public decimal ValorNota { get; private set; }
+            public decimal ValorApurado { get; private set; }
+
+            // Positive when the invoice shows more than the service accounts for.
+            public decimal Diferenca
+            {
+                get { return ValorNota - ValorApurado; }
+            }
+        }
     }
 }
